Averaging the colour of a box that contains no pixels currently gives NaN in every channel, and that can spread silently into whatever uses the colour. An empty total should give a well-defined, finite colour, while boxes that do contain pixels keep their present averages.

ToColor divides the four channel sums by the pixel count ahcc and then by 255, with no check on the count. Floating-point division does not throw, so an empty total yields 0/0, which is NaN in all four channels. The summary even documents this. Empty totals are legitimate: Volume combines corner cells with alternating signs, and its own comment notes that a box with r0 equal to r1 sums to zero. A box with some width that no pixel falls into also has a count of zero. NaN is a poor result here because it fails every ordinary comparison and survives further arithmetic, so the fault would surface far from its cause.

I want the answer settled in ToColor, where the division happens. Volume is right to return zero sums for an empty box, since those are correct totals and its callers probably subtract and compare them. Throwing would turn a normal empty box into a failure. Forcing the divisor up to one would also avoid NaN for all-zero sums, but it would report a meaningless colour if nonzero sums ever met a zero count. An explicit test for zero that returns Vector4.Zero is clearer and costs one comparison.

Sums of (510,0,255,255) over a count of 2 give (1,0,0.5,0.5) today and still do, because the division itself is unchanged. Sums of (0,0,0,0) over a count of 0 give (NaN,NaN,NaN,NaN) today and will give (0,0,0,0). I compare with zero exactly and not with "zero or less", because partial totals built by subtraction can carry a negative count, and their quotient should stay as it is.

The summary's sentence about NaN and infinity becomes false and has to change, and the note in Volume should say what an empty total means for ToColor. Any caller that detects empty boxes by looking for NaN would notice the difference; that is unlikely but still has to be checked. A test should pin down the zero vector for a box with equal bounds, the two-pixel average above, and a single colour (255,0,0,255) giving (1,0,0,1).

@@ -39,9 +39,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]public static IntegralImage<T0>.IntegralSums operator +(IntegralImage<T0>.IntegralSums value1, ColorData value2) { value1.ahby += value2.bbvx; value1.ahbz += value2.bbvy; value1.ahca += value2.bbvz; value1.ahcb += value2.bbwa; value1.ahcc++; var v2 = new Vector4(value2.bbvx, value2.bbvy, value2.bbvz, value2.bbwa); value1.ahcd += Vector4.Dot(v2, v2); return value1; }
 		/// <summary>
 		/// Returns the mean channel values scaled by 1/255: sums (510,0,255,255) over count 2 give
-		/// (1,0,0.5,0.5). A count of zero yields NaN or infinity, not an exception.
+		/// (1,0,0.5,0.5). A count of zero has no mean and gives the zero vector, never NaN or
+		/// infinity.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]public readonly System.Numerics.Vector4 ToColor() { return new Vector4((float)ahby, (float)ahbz, (float)ahca, (float)ahcb) / (float)ahcc / 255f; }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]public readonly System.Numerics.Vector4 ToColor() {
+			// Only an exact zero is special: a partial total can carry a negative count, and its
+			// quotient is still meaningful.
+			if (ahcc == 0) return Vector4.Zero;
+			return new Vector4((float)ahby, (float)ahbz, (float)ahca, (float)ahcb) / (float)ahcc / 255f;
+		}
 	}
 	/// <summary>
 	/// The shifts total 35937·cell + 1089·x + 33·y + z, which are strides of 33³, 33² and 33, so
@@ -63,7 +69,8 @@
 		int r0 = value.ahcf, r1 = value.ahcg, g0 = value.ahch, g1 = value.ahci, b0 = value.ahcj, b1 = value.ahck, a0 = value.ahcl, a1 = value.ahcm;
 		// A term is subtracted when an odd number of its coordinates are lower bounds, so each
 		// axis covers a lower-exclusive, upper-inclusive range. A box with r0 equal to r1 sums to
-		// zero.
+		// zero, and so does one whose bounds meet on any other axis. Such a total is valid: its
+		// count is zero, and ToColor turns it into the zero vector.
 		return integrals[GetIndex(r1, g1, b1, a1)] - integrals[GetIndex(r1, g1, b1, a0)] - integrals[GetIndex(r1, g1, b0, a1)] + integrals[GetIndex(r1, g1, b0, a0)]
 			- integrals[GetIndex(r1, g0, b1, a1)] + integrals[GetIndex(r1, g0, b1, a0)] + integrals[GetIndex(r1, g0, b0, a1)] - integrals[GetIndex(r1, g0, b0, a0)]
 			- integrals[GetIndex(r0, g1, b1, a1)] + integrals[GetIndex(r0, g1, b1, a0)] + integrals[GetIndex(r0, g1, b0, a1)] - integrals[GetIndex(r0, g1, b0, a0)]
